On the game-over screen, tapping the watch-video button while no rewarded ad has loaded only plays the click sound. The player gets no sign that anything happened and no idea why no reward arrived. The button should instead show a brief, configurable notice on the reward popup that no video is available. Successful rewards should keep showing the popup exactly as they do now.

Today `WatchVideo` plays the click sound and then asks `GoogleMobileAdController.Instance.HasRewardVideoAD ()`. It only acts when that returns true. There is no else branch, so an unfilled ad slot makes the button look broken. This is common right after launch or on a poor connection. The game already has a small popup made for short feedback: `rewardPanel` with its "Text" child. `RewardVideoComplete` pops it by snapping the text to scale 1, shrinking it to 0 over 0.5 s after a 0.4 s delay, and hiding the panel when the shrink ends. The natural fix is to reuse that popup for the "no video" case rather than add a new panel or a new scene object.

To do that I move the popup animation out of `RewardVideoComplete` into a private helper that takes a message. A successful reward passes null, which means "show the panel's own reward text". The no-ad branch passes a public `noVideoMessage` string, so designers can change it in the inspector. Its default is "No video available". The helper has to overwrite the label's text, which the scene probably sets to "+20". So the first time it runs, it captures the original text into a private field, and every later null call restores it. The capture is lazy, which avoids touching `Start`. It also means the reward text is never lost even if the very first popup was the notice.

I considered disabling `watchVideoButton` while no ad is loaded. But the button is wired up elsewhere, and an ad can finish loading while the panel is open. Tracking its state would mean polling in `Update`. A notice on click is simpler and always accurate at the moment of the tap.

One edge case is a double tap. Today a second popup could start while the first shrink tween is still running. The older tween's `OnComplete` would then hide the panel in the middle of the new animation. The helper calls `DOKill` on the label before starting, so only the latest popup controls the panel. If the "Text" child has no `Text` component, the helper skips the text swap and still animates, so the reward path behaves exactly as before. The diamond bookkeeping in `RewardVideoComplete` is untouched, and the comment on `WatchVideo` that says the click only plays the sound needs rewording.

Concretely: with no ad loaded, a tap today yields only the click sound. After the change the panel appears with "No video available", begins shrinking at 0.4 s, and hides at about 0.9 s. With an ad that completes and a saved total of 35, both today and afterwards the panel shows the original reward text, and the total becomes 55. A test should pin down that the reward text returns after a notice was shown first, and that an unfinished video (success false) still shows nothing.

@@ -28,6 +28,11 @@
 		public GameObject resumePanel;
 		public PlayerController player;
 		public Transform revivePanel;
+		// Shown on the reward panel when the watch-video button is pressed but no rewarded
+		// ad has loaded yet.
+		public string noVideoMessage = "No video available";
+		// The reward panel's own text, captured the first time the panel is shown.
+		private string rewardMessage;
 
 		// Use this for initialization
 		void Start ()
@@ -130,27 +135,44 @@
 		public void WatchVideo ()
 		{
 				Singleton<SoundManager>.GetInstance ().MakeClickSound ();
-				// If no rewarded ad is loaded, the click only plays the sound.
+				// If no rewarded ad is loaded, the reward panel briefly shows noVideoMessage.
 				if (GoogleMobileAdController.Instance.HasRewardVideoAD ()) {	
 						GoogleMobileAdController.Instance.ShowRewardBasedVideo (delegate (bool isVideoComplete) {
 								RewardVideoComplete (isVideoComplete);
 						});
-				}
-		}
-
-		public void RewardVideoComplete (bool success)
-		{
-
-				if (success) {
-						rewardPanel.gameObject.SetActive (true);
-						// Snaps the text to full size first so the shrink always starts from 1. It
-						// then shrinks over 0.5 s after a 0.4 s delay, and the panel hides when
-						// the shrink finishes.
-						rewardPanel.transform.Find ("Text").DOScale (1, 0);
-						rewardPanel.transform.Find ("Text").DOScale (0, 0.5f).SetDelay (0.4f).SetEase (Ease.InBack)
+				} else {
+						ShowRewardPanel (noVideoMessage);
+				}
+		}
+
+		// Pops the reward panel with the given message, or with its own reward text when the
+		// message is null. The text snaps to full size first so the shrink always starts from 1,
+		// then shrinks over 0.5 s after a 0.4 s delay, and the panel hides when the shrink
+		// finishes. A running popup is cut short so its completion cannot hide the new one.
+		private void ShowRewardPanel (string message)
+		{
+				Transform label = rewardPanel.transform.Find ("Text");
+				Text labelText = label.GetComponent<Text> ();
+				if (labelText != null) {
+						if (rewardMessage == null) {
+								rewardMessage = labelText.text;
+						}
+						labelText.text = message ?? rewardMessage;
+				}
+				label.DOKill ();
+				rewardPanel.gameObject.SetActive (true);
+				label.DOScale (1, 0);
+				label.DOScale (0, 0.5f).SetDelay (0.4f).SetEase (Ease.InBack)
 			.OnComplete (() => {
 								rewardPanel.gameObject.SetActive (false);
 						});
+		}
+
+		public void RewardVideoComplete (bool success)
+		{
+
+				if (success) {
+						ShowRewardPanel (null);
 						int dimondScore = PlayerPrefs.GetInt (GameKeys.kPrefDimondScore, 0);
 						// Adds 20 to the saved total, so 35 becomes 55.
 						dimondScore += 20;
